The BA400 driver rejects every extended feature. It also answers the "all containers" request with a hard "method not implemented", even though the service can subscribe to that event. As a result, an operator cannot pull orders from the LIS by hand. This matters when the analyzer's own barcode query is not used, or when it fails for some tubes.

The driver should support the manual "receive orders from LIS" feature:
- Given one or more container numbers, it fetches each order.
- Given nothing, it fetches all of them.
- It returns what it got and records why anything was missing.

The "all containers" request should be forwarded to the service like the single-container request already is.

Today the driver exposes three paths for orders. OrderContainerRequest is real: it checks that OrderContainerRequestEvent has a subscriber, logs the request, delegates, and logs the outcome. AllOrderContainersRequest is a stub that always hands back an empty list with the message "Метод не реализован" and returns false. That happens even though the class declares AllOrderContainersRequestEvent and the service does subscribe to it. RunFeature ignores its arguments, records "Функция не поддерживается" through SetLastException and returns false. IsAllowFeature answers false for every feature. So the manual order receipt that callers already ask for, AllowManualReceiveOrdersFromLIS, cannot work for this analyzer.

The cause is simply that nothing was wired up. The building blocks are all here: a per-barcode lookup with logging, an event for the full list, and an error channel through SetLastException and GetLastException. What is missing is the feature dispatch and the full-list forwarding.

I start with AllOrderContainersRequest. It should mirror OrderContainerRequest. If nobody subscribes, it sets an empty list and an explanatory message instead of invoking a null delegate. Otherwise it logs, calls the event, and logs success or failure. One extra point: a subscriber might hand back a null list through the out parameter. The existing comment promises callers an empty list rather than null, so I normalise null to an empty list after the call. The success log includes the count, which is the useful number when an operator pulls everything at once.

For the feature itself, RunFeature becomes a switch on _Feature. The default branch keeps exactly today's behaviour: same function name, same message, same false, and _ObjectOut stays null. Every feature other than AllowManualReceiveOrdersFromLIS behaves as before. IsAllowFeature answers true only for that one feature, so a caller that checks first is steered correctly. Its comment, which says no extended features are offered, has to be rewritten.

The input shape is the main design question. The feature is operator-driven, so the numbers arrive either as a typed or pasted string or as a list from a UI. I accept three shapes:
- a single string, split on semicolons, commas, spaces, tabs and line breaks;
- any IEnumerable<string>;
- null, which means "everything", routed through AllOrderContainersRequest.

The string check has to come before the IEnumerable<string> check. A string is not an IEnumerable<string>, so it would otherwise fall through to the "not recognised" branch. Any other object gives false with "Не распознан список номеров контейнеров". Numbers are trimmed, blanks are skipped, and duplicates are dropped while keeping first-seen order. This keeps the LIS from being asked twice for the same tube when an operator scans one twice. If the cleaned list is empty, the call fails with its own message rather than succeeding with nothing.

For the per-number lookups I reuse OrderContainerRequest rather than calling OrderContainerRequestEvent directly. That way each lookup gets the same journal lines as an analyzer-initiated query, which keeps the log uniform. The one thing I lift out is the subscription check. If there is no subscriber, OrderContainerRequest would fail once per number with the same message, so the feature checks it once up front and fails immediately with that message.

Partial results need a clear rule. A manual pull of ten tubes where one barcode is unknown to the LIS should still deliver the other nine, so the call returns true whenever at least one order came back. Each failure is logged as a warning with its number and the subscriber's reason. The error message lists the failed numbers. If nothing came back for a non-empty request, the call returns false, and RunFeature passes that message to SetLastException so GetLastException explains it. In every case RunFeature puts the list it got into _ObjectOut, so even a partial failure returns the received orders.

Example one: RunFeature with AllowManualReceiveOrdersFromLIS and the string "123; 456 123". Today that returns false, _ObjectOut is null and the last error is "Функция не поддерживается". With the new code the numbers become "123" and "456", and each is looked up once. If the service knows 123 but not 456, the result is true with a one-element list in _ObjectOut. The journal gets a warning naming 456 and a summary line reading "получено 1, не получено 1".

Example two: AllOrderContainersRequest with a subscriber that returns true and three containers. Today the result is false, an empty list and "Метод не реализован". With the new code it is true, the subscriber's three entries and the subscriber's message, plus two journal lines. With no subscriber, the result is false and the message is the new "not subscribed" text rather than "not implemented". Callers will notice that message change; it is part of the requested behaviour.

Manual pulls can take a while, since they make one LIS round trip per tube, and a UI might fire the feature twice. Two overlapping runs would duplicate every request. I guard the feature with an int flag switched by Interlocked.CompareExchange, which needs System.Threading. A second concurrent call fails at once with its own message, and the flag is reset in a finally block so an exception from a subscriber cannot leave the feature locked. Subscriber exceptions inside RunFeature are caught and recorded through SetLastException, in line with Init, StartRead and StopRead. AllOrderContainersRequest, like OrderContainerRequest, lets them propagate to its direct callers.

The feature does not depend on the listener or on options. It only talks to the service through events, so it works before Init and while stopped. The class summary gets a sentence saying so, because it otherwise reads as if everything follows the SetOptions, Init, StartRead order.

Tests should pin down several cases:
- the default branch of RunFeature still returns false with "Функция не поддерживается";
- IsAllowFeature is true only for the manual feature;
- a string with duplicates and mixed separators yields one lookup per distinct number;
- a partial failure returns true, with the received orders in _ObjectOut;
- a total failure returns false and sets GetLastException;
- null input goes through AllOrderContainersRequestEvent;
- a null list from that subscriber comes back as an empty list;
- an unrecognised input type, such as an int, fails cleanly.

@@ -4,13 +4,16 @@
 
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 namespace ElbeZo
 {
     /// <summary>
     /// Driver for the BA400 analyzer. Call order is SetOptions, then Init, then StartRead. Init
     /// returns false until SetOptions has stored options, and StartRead fails until Init has
-    /// created the listener.
+    /// created the listener. The manual receipt of orders from the LIS (RunFeature with
+    /// AllowManualReceiveOrdersFromLIS) works through the order events only and does not need
+    /// the listener to be created or started.
     /// </summary>
     public class AnalyzerDriver_Biochemical_BA400 : AnalyzerDriver_Base
     {
@@ -31,6 +34,12 @@
 
         // Признак того что модуль запущен
         private bool isStarted = false;
+
+        // Разделители номеров контейнеров при ручном вводе одной строкой
+        private static readonly char[] OrderContainerNumberSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        // Признак того что ручное получение заявок уже выполняется (0 - нет, 1 - да)
+        private int manualReceiveRunning = 0;
 
         // конструктор
         public AnalyzerDriver_Biochemical_BA400() : base()
@@ -134,8 +143,9 @@
         // Проверить что фича поддерживается
         public bool IsAllowFeature(AnalyzerDriverFeature _Feature)
         {
-            // No extended features are offered, so callers should not invoke RunFeature.
-            return false;
+            // Only the manual receipt of orders from the LIS is offered. RunFeature rejects every
+            // other feature.
+            return _Feature == AnalyzerDriverFeature.AllowManualReceiveOrdersFromLIS;
         }
 
         // Запрос информации о контейнере по штрихкоду
@@ -172,9 +182,31 @@
         {
             // The out values are always set, so callers get an empty list and a reason rather than
             // null.
-            _OrderContainersInfo = new List<OrderContainerInfo>();
-            _ErrorMessage = "Метод не реализован";
-            return false;
+            if (AllOrderContainersRequestEvent == null)
+            {
+                _OrderContainersInfo = new List<OrderContainerInfo>();
+                _ErrorMessage = "На событие получения сведений обо всех контейнерах служба не подписана";
+                return false;
+            }
+
+            // Журналирование: начало запроса 
+            Logger.SaveMessage(LogMessageType.Information, "Запрошены сведения обо всех контейнерах", GetExternalDeviceLogName());
+
+            // Делегировать задачу
+            bool ret = AllOrderContainersRequestEvent(out _OrderContainersInfo, out _ErrorMessage);
+
+            // Подписчик мог вернуть null - вызывающий всегда получает список
+            if (_OrderContainersInfo == null)
+                _OrderContainersInfo = new List<OrderContainerInfo>();
+
+            // Журналирование: завершение запроса 
+            if (ret)
+                Logger.SaveMessage(LogMessageType.Information, $"Данные получены, контейнеров: {_OrderContainersInfo.Count}", GetExternalDeviceLogName());
+            else
+                Logger.SaveMessage(LogMessageType.Warning, "Данные не были получены", GetExternalDeviceLogName());
+
+            // Вернуть результат
+            return ret;
         }
 
         // Запрос расширенных фич
@@ -182,10 +214,48 @@
         {
             _ObjectOut = null;
 
-            // The call is recorded as an error so GetLastException explains the false result.
-            SetLastException("RunFeature", "Функция не поддерживается");
-
-            return false;
+            try
+            {
+                switch (_Feature)
+                {
+                    case AnalyzerDriverFeature.AllowManualReceiveOrdersFromLIS:
+                        {
+                            // Повторный запуск во время выполнения продублировал бы все запросы к ЛИС
+                            if (Interlocked.CompareExchange(ref manualReceiveRunning, 1, 0) != 0)
+                            {
+                                SetLastException("RunFeature", "Ручное получение заявок уже выполняется");
+                                return false;
+                            }
+
+                            try
+                            {
+                                bool ret = ReceiveOrdersManually(_ObjectIn, out List<OrderContainerInfo> orderContainersInfo, out string errorMessage);
+
+                                // Полученные заявки возвращаются и при частичном результате
+                                _ObjectOut = orderContainersInfo;
+
+                                if (!ret)
+                                    SetLastException("RunFeature", errorMessage);
+
+                                return ret;
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref manualReceiveRunning, 0);
+                            }
+                        }
+
+                    default:
+                        // The call is recorded as an error so GetLastException explains the false result.
+                        SetLastException("RunFeature", "Функция не поддерживается");
+                        return false;
+                }
+            }
+            catch (Exception e1)
+            {
+                SetLastException("RunFeature", e1.Message);
+                return false;
+            }
         }
 
         // Получить настройки в сериализованном виде
@@ -334,6 +404,95 @@
             return OrderContainerRequest(_OrderContainerNumber, out _OrderContainerInfo, out _ErrorMessage);
         }
 
+        // Ручное получение заявок из ЛИС
+        private bool ReceiveOrdersManually(object _ObjectIn, out List<OrderContainerInfo> _OrderContainersInfo, out string _ErrorMessage)
+        {
+            _OrderContainersInfo = new List<OrderContainerInfo>();
+            _ErrorMessage = string.Empty;
+
+            // Номера контейнеров не заданы - запросить все заявки
+            if (_ObjectIn == null)
+            {
+                Logger.SaveMessage(LogMessageType.Information, "Ручной запрос всех заявок из ЛИС", GetExternalDeviceLogName());
+                return AllOrderContainersRequest(out _OrderContainersInfo, out _ErrorMessage);
+            }
+
+            // Разобрать номера контейнеров
+            if (!TryGetOrderContainerNumbers(_ObjectIn, out List<string> orderContainerNumbers))
+            {
+                _ErrorMessage = "Не распознан список номеров контейнеров";
+                return false;
+            }
+
+            if (orderContainerNumbers.Count == 0)
+            {
+                _ErrorMessage = "Список номеров контейнеров пуст";
+                return false;
+            }
+
+            // Проверить подписку один раз, а не отдельно для каждого номера
+            if (OrderContainerRequestEvent == null)
+            {
+                _ErrorMessage = "На событие получения сведения о контейнере по его номеру служба не подписана";
+                return false;
+            }
+
+            Logger.SaveMessage(LogMessageType.Information, $"Ручной запрос заявок из ЛИС, контейнеров: {orderContainerNumbers.Count}", GetExternalDeviceLogName());
+
+            List<string> failedNumbers = new List<string>();
+
+            // Запросить каждую заявку тем же путем, что и при запросе от устройства
+            foreach (string orderContainerNumber in orderContainerNumbers)
+            {
+                if (OrderContainerRequest(orderContainerNumber, out OrderContainerInfo orderContainerInfo, out string requestError))
+                {
+                    _OrderContainersInfo.Add(orderContainerInfo);
+                }
+                else
+                {
+                    failedNumbers.Add(orderContainerNumber);
+                    Logger.SaveMessage(LogMessageType.Warning, $"Заявка по контейнеру '{orderContainerNumber}' не получена: {requestError}", GetExternalDeviceLogName());
+                }
+            }
+
+            Logger.SaveMessage(LogMessageType.Information, $"Ручной запрос заявок завершен: получено {_OrderContainersInfo.Count}, не получено {failedNumbers.Count}", GetExternalDeviceLogName());
+
+            if (failedNumbers.Count > 0)
+                _ErrorMessage = "Не получены заявки по контейнерам: " + string.Join(", ", failedNumbers);
+
+            // Частичный результат считается успешным, полный отказ - ошибкой
+            return _OrderContainersInfo.Count > 0;
+        }
+
+        // Разобрать входные данные в список номеров контейнеров (строка с разделителями или набор строк)
+        private static bool TryGetOrderContainerNumbers(object _ObjectIn, out List<string> _OrderContainerNumbers)
+        {
+            _OrderContainerNumbers = new List<string>();
+            IEnumerable<string> rawNumbers;
+
+            // Строка проверяется первой - она не является набором строк
+            if (_ObjectIn is string text)
+                rawNumbers = text.Split(OrderContainerNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            else if (_ObjectIn is IEnumerable<string> numbers)
+                rawNumbers = numbers;
+            else
+                return false;
+
+            // Пустые номера пропускаются, повторы запрашиваются один раз в порядке первого появления
+            HashSet<string> seenNumbers = new HashSet<string>();
+            foreach (string rawNumber in rawNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(rawNumber))
+                    continue;
+
+                string number = rawNumber.Trim();
+                if (seenNumbers.Add(number))
+                    _OrderContainerNumbers.Add(number);
+            }
+
+            return true;
+        }
+
         //--------------------------------------------------
         // Событийные методы - Конец
         //--------------------------------------------------
